The core helper tests each pin their rule with a single example, which leaves the interesting edges unguarded. Encryption is checked on one short token only, so nothing shows that text around the cipher block size, control characters or characters outside the Basic Multilingual Plane survive a round trip. Hex conversion never sees most byte values. The query-string test never has a value with more than one "=". Language strings are never tried with reordered or repeated placeholders, and the base64 check never sees "+" or "/". Broaden these tests so each behaviour rests on several cases.

The suite already has a clear shape. Every helper here gets at least one test, and a comment in the body says which rule that test pins. The weakness is that most tests support their rule with a single input, so a regression on a neighbouring input would pass unnoticed. I want every one of these rules backed by enough cases that an implementation which only happens to handle today's example fails.

Encryption is where one example hurts most. EncryptedTokenKeptAsHexInSettingsDecryptsAgain encrypts "token-é", checks that the hex kept in Settings.EncryptedIdentityToken decrypts again, and checks that a second encryption differs. That string is eight bytes in UTF-8, well inside one block. The fixed vector in the next test is 32 bytes for the six-byte "secret", which probably means a 16-byte IV followed by one 16-byte block. The edge cases for a padded block cipher are text just under, exactly at, and just over one block. So I am adding a theory with "fifteen-chars!!", "sixteen-chars!!!" and "seventeen-chars!!", which are 15, 16 and 17 ASCII characters. It also covers a one-character string, a line with "\n" and "\t", and a mix of umlauts, CJK and an emoji, which exercises multi-byte UTF-8 and a surrogate pair. Each case must decrypt directly. It must also decrypt after passing through ToHexString and FromHexString, because that is how the token is really stored.

I am leaving an empty string out of that theory. Decrypt already answers a failed decryption with "", so an empty round trip would pass even if decryption were broken. It would prove nothing.

I am also not adding a "changed RD gives empty" case. The existing vector test notes that its IV is fixed so that the wrong key's padding check fails the same way on every run. A new wrong-key case, whether from a different RD or from a fresh random encryption, could by chance produce valid padding for some key and so behave differently from what the test expects. The URL case already shows that the key depends on the settings. A fragile test would cost more than it adds.

The query-string test is named for splitting at the first equals sign. Its only evidence is "token=dG9rZW4=", where the trailing "=" of base64 padding stays in the value. I am adding a separate fact with "a=b=c", which must give the single pair "a" → "b=c", and with "pad=YQ==&n=1", which must give "pad" → "YQ==" and "n" → "1". Under the present lines this rule is implied only through one trailing character. With the new cases, an implementation that kept just the second piece of a full split would fail twice. The existing fact, including the IndexOutOfRangeException for a pair without "=", stays as it is. Dictionary comparison through Assert.Equal is already used the same way in that test.

Hex conversion is tested with 0x0a and 0xff, one odd-length string and one invalid string. I am extending HexGoesBothWays with a mixed-case input, where "0aFf" gives { 0x0a, 0xff }. I am also adding the smallest odd-length case. The comment already says an odd-length string drops its last digit, and "0af" gives only 0x0a, so a lone "f" must give an empty array. That follows from the rule as written, and it pins the boundary where the rule would otherwise be hardest to get right.

Then comes a new fact that builds all 256 byte values, 0 through 255. The hex text must be 512 characters long and equal to its own lower-case form. It must start with "000102" and end with "fdfeff", which catches a formatter that drops leading zeros or emits upper case. It must decode back to the same bytes from both its lower-case and its upper-case form. Today HexGoesBothWays covers no byte below 0x10 other than 0x0a, and no bytes in the middle of the range at all.

The language test loads a script with one id and one two-argument string in natural order. Translations often put arguments in a different order than the source text, and sometimes use one argument twice. So I am adding a fact whose "general" section holds two ids. The first is "{1} before {0}", which with 1 and 2 must give "2 before 1". The second is "{0} and {0}", which with "x" must give "x and x". Loading two ids from one object is also new coverage for the script parsing. The same fact checks that passing arguments for an unknown id still yields the marker. For the id "absent" that is "<language id: absent not found!>", built the same way as the existing "missing" marker.

SimpleFormat is documented here as a literal replacement. The existing expectation shows why it is not string.Format: "{{1}}" turns into "{x}" rather than "{1}". A literal replacement over the given arguments means a placeholder with no matching argument is left alone. So "{0}-{1}" with only "a" must give "a-{1}", while string.Format would throw. Text without placeholders must come back unchanged, so "plain" with the argument 1 stays "plain". The first case depends on the method replacing only the indices it has arguments for, which is what "literally" implies. I keep these assertions in the existing test, next to the double-brace case they complement.

The base64 theory has three rows. I am adding "dGVzdA==" without surrounding spaces, so the trim is not the only thing making the first row pass. I am adding "ab+/", which must be accepted because "+" and "/" belong to the standard alphabet. I am adding "dGVzdA=", which has length 7 and must be rejected. I am adding "ab-_", which must be rejected because the URL-safe characters are outside the standard alphabet. The comment in the test body currently names only the length of 6 and the "*", so I am rewriting it to cover the new rows. A comment that explains only half the table would mislead.

The header comment lists what the file covers. It now also says that encryption is tried across block lengths and that hex conversion runs over every byte value, so it stays accurate. The per-instance device folder, the constructor's Reset call and the recursive delete in Dispose are untouched. The new tests rely on them in the same way, and the encryption theory sets BelnonoUrl itself, exactly as the first test does.

No existing assertion is loosened or removed. Every new call goes to a helper the file already calls, in the same form: Helpers.Encrypt, Decrypt, ToHexString, FromHexString and ParseQueryString, Language.LoadStrings and LoadGeneralString, and the SimpleFormat and IsBase64String extensions. Apart from those, the only other calls are xUnit asserts, standard string methods, and the MemoryStream and Encoding.UTF8 calls the existing language test already makes. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared helpers against a device folder that is reset for each test. It covers token
- * encryption tied to the settings, hex conversion, query-string parsing, language strings loaded
- * from a script, numbered placeholders and base64 checks. Each test instance gets its own
+ * encryption tied to the settings and its round trip across block lengths, hex conversion over
+ * every byte value, query-string parsing, language strings loaded from a script with reordered
+ * and repeated placeholders, numbered placeholders and base64 checks. Each test instance gets its own
  * temporary folder: the constructor hands it to Stubs.Phone.Reset and Dispose removes it with
  * everything under it.
  */
@@ -51,6 +52,25 @@
             Assert.Equal("token-é", Helpers.Decrypt(again));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("fifteen-chars!!")]
+        [InlineData("sixteen-chars!!!")]
+        [InlineData("seventeen-chars!!")]
+        [InlineData("line one\nline two\ttabbed")]
+        [InlineData("äöü – 漢字 – 🙂")]
+        public void EncryptRoundTripsTextAroundTheBlockSize(string text)
+        {
+            Settings.BelnonoUrl = "https://crm.example";
+            // Text of 15, 16 and 17 characters sits just under, at and just over one 16-byte
+            // block; control characters and multi-byte characters must come back unchanged too,
+            // both directly and after the hex form kept in the settings.
+            var encrypted = Helpers.Encrypt(text);
+
+            Assert.Equal(text, Helpers.Decrypt(encrypted));
+            Assert.Equal(text, Helpers.Decrypt(Helpers.FromHexString(Helpers.ToHexString(encrypted))));
+        }
+
         [Fact]
         public void DecryptAfterAChangedBelnonoUrlGivesEmpty()
         {
@@ -78,6 +98,15 @@
         }
 
         [Fact]
+        public void ParseQueryStringKeepsEveryLaterEqualsInTheValue()
+        {
+            // Only the first "=" separates name and value; any further ones, such as base64
+            // padding, stay in the value.
+            Assert.Equal(new Dictionary<string, string> { { "a", "b=c" } }, Helpers.ParseQueryString("a=b=c"));
+            Assert.Equal(new Dictionary<string, string> { { "pad", "YQ==" }, { "n", "1" } }, Helpers.ParseQueryString("pad=YQ==&n=1"));
+        }
+
+        [Fact]
         public void HexGoesBothWays()
         {
             Assert.Equal("0aff", Helpers.ToHexString(new byte[] { 0x0a, 0xff }));
@@ -85,7 +114,31 @@
             // An odd-length string drops its last digit, so "0af" gives only 0x0a; upper-case
             // digits are read as well.
             Assert.Equal(new byte[] { 0x0a }, Helpers.FromHexString("0af"));
+            // Mixed case is read too, and a single digit is all "last digit", leaving no bytes.
+            Assert.Equal(new byte[] { 0x0a, 0xff }, Helpers.FromHexString("0aFf"));
+            Assert.Empty(Helpers.FromHexString("f"));
             Assert.Throws<FormatException>(() => Helpers.FromHexString("zz"));
+        }
+
+        [Fact]
+        public void HexRoundTripsEveryByteValueInLowerCase()
+        {
+            var bytes = new byte[256];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+
+            var hex = Helpers.ToHexString(bytes);
+
+            // Two digits per byte, leading zeros kept and no upper-case letters; both cases
+            // read back to the same bytes.
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(hex.ToLowerInvariant(), hex);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("fdfeff", hex);
+            Assert.Equal(bytes, Helpers.FromHexString(hex));
+            Assert.Equal(bytes, Helpers.FromHexString(hex.ToUpperInvariant()));
         }
 
         [Fact]
@@ -101,21 +154,43 @@
         }
 
         [Fact]
+        public void LanguageFillsPlaceholdersInAnyOrderAndRepeated()
+        {
+            var text = "var i18n = {\"general\": {\"order\": \"{1} before {0}\", \"twice\": \"{0} and {0}\"}}";
+            var language = Language.LoadStrings(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+
+            // A translation may put the arguments in another order or use one of them twice.
+            Assert.Equal("2 before 1", language.LoadGeneralString("order", 1, 2));
+            Assert.Equal("x and x", language.LoadGeneralString("twice", "x"));
+            // Arguments passed for an unknown id leave the marker text as it is.
+            Assert.Equal("<language id: absent not found!>", language.LoadGeneralString("absent", "x"));
+        }
+
+        [Fact]
         public void SimpleFormatReplacesNumberedPlaceholdersLiterally()
         {
             // {0} becomes 5 at both places and {1} becomes x, so "{{1}}" turns into "{x}": double
             // braces are not treated as escapes.
             Assert.Equal("a5bx5{x}", "a{0}b{1}{0}{{1}}".SimpleFormat(5, "x"));
+            // A placeholder without a matching argument stays as written instead of throwing,
+            // and text without placeholders comes back unchanged.
+            Assert.Equal("a-{1}", "{0}-{1}".SimpleFormat("a"));
+            Assert.Equal("plain", "plain".SimpleFormat(1));
         }
 
         [Theory]
         [InlineData(" dGVzdA== ", true)]
         [InlineData("dGVzdA", false)]
         [InlineData("dGV*dA==", false)]
+        [InlineData("dGVzdA==", true)]
+        [InlineData("ab+/", true)]
+        [InlineData("dGVzdA=", false)]
+        [InlineData("ab-_", false)]
         public void IsBase64StringChecksLengthAndAlphabet(string text, bool expected)
         {
-            // Surrounding spaces are accepted; "dGVzdA" fails on its length of 6, which is not a
-            // multiple of 4; "*" lies outside the alphabet.
+            // Surrounding spaces are accepted but not required; "dGVzdA" and "dGVzdA=" fail on
+            // their lengths of 6 and 7, which are not multiples of 4; "+" and "/" belong to the
+            // alphabet, while "*", "-" and "_" lie outside it.
             Assert.Equal(expected, text.IsBase64String());
         }
     }
